When a dialog offers several choices and the player picks one while the rest are still sliding in, the remaining choices keep arriving and stay on screen over whatever comes next. The dialog also goes on accepting choices after one has been made, so a quick second tap can count as another answer. A picked choice should settle the matter: choices not yet revealed stay hidden, no further choice or tap is accepted until the next dialog is ready for it, and the outgoing animation must not disturb choices that the next dialog has already started to reveal.

The choices are revealed by nested coroutines. Each InitSelections overload walks its list, starts ShowSelectionInAnim for one cell and waits 0.2 s before the next. ShowSelectionInAnim then waits another 0.3 s before it activates its cell and slides it 600 units left. Nothing in either step asks whether the player has already chosen, so once a reveal begins it runs to the end.

Take three choices, with the player tapping the first 0.35 s after the reveal starts. The first cell became active at 0.3 s, the second is due at 0.5 s and the third at 0.7 s. The outgoing animation only moves cells that are active at that moment, apart from the chosen one, so it skips the other two. Under the present lines they still activate at 0.5 s and 0.7 s, slide into view and have nothing to take them away. If the next dialog has no choices, InitSelections leaves before its ResetSelections call, so they sit there over the new text.

The second half of the problem is the acceptance state. isSelection is only assigned in InitSelections, as far as these lines go, and DialogSelect does not clear it when it takes a choice. Disabling dialogCollider helps only with taps that go through that collider; Selection_Cell calls DialogSelect with its own index, so a cell probably has its own way in. On top of that, ShowSelectionOutAnim puts isDialogWait back to true after 0.5 s whether or not a new dialog has arrived, which reopens the gate in server mode after an answer has gone out.

I clear isSelection as soon as DialogSelect accepts a choice. That alone would make things worse in server mode: with isSelection false and isDialogWait forced back to true, a plain tap could probably send a bare answer after the real one. So the outgoing animation must stop setting isDialogWait. Showing a dialog already sets the flag, as its comment says, and that is the right moment for it. The collider is still enabled again at the end of the animation, so the next dialog's text can be tapped as before.

For the pending reveals, checking isSelection after each wait is tempting, but it is not enough. If the next dialog has very short text and choices of its own, isSelection is true again while an old coroutine is still waiting, and that coroutine would carry on and write an old label into a new cell. StopAllCoroutines is too blunt, because the popup may have unrelated coroutines running, possibly the picture load. A counter is the smaller tool: _selectionRound moves on when a choice is taken and when a new set of choices starts, and each waiting coroutine compares the value it remembered with the current one.

With that in place, the same tap at 0.35 s ends differently. The loop wakes at 0.4 s, sees a newer round and stops before it touches the third cell. The second cell's coroutine wakes at 0.5 s and leaves without activating it. The chosen cell still turns yellow and slides out at 0.85 s. A player who waits for all three cells sees the same reveal, since the round does not change during it.

The chosen cell's late slide needs the same check. Suppose the next dialog begins revealing its choices 0.3 s after the pick. The cell at the chosen index has been reset and is due to appear at 0.6 s, yet the present code starts moving it 600 units right at 0.5 s, so two tweens fight over it. With the round remembered before the wait, that slide is skipped. The round must advance only after the null check in InitSelections; otherwise a short dialog without choices would cancel the slide and leave the chosen cell on screen.

A test should pick the first of three choices early and assert that the other two never become active, in both client and server mode. It should call DialogSelect twice in a row and expect a single choice to be handled, and in server mode tap after the outgoing animation and expect no second answer. Both flags are public, so any outside reader that relies on isDialogWait returning to true without a new dialog still has to be checked for.

@@ -41,10 +41,16 @@
         public Dialog Init(string name, string image, string contents, List<string> selections = null) { this.name = name; this.image = image; this.contents = contents; this.selections = selections; return this; }
     }
     /// <summary>
-    /// Set when a dialog is shown and cleared by SendDialogAnswer; ShowSelectionOutAnim sets it
-    /// again, and taps and choices are ignored while it is false.
+    /// Set when a dialog is shown and cleared by SendDialogAnswer, so after an answer it stays
+    /// false until the next dialog arrives; taps and choices are ignored while it is false.
     /// </summary>
     public bool isDialogWait = false;
+    /// <summary>
+    /// Moves on when a set of choices starts to appear and when one of them is taken. A selection
+    /// coroutine remembers the value before it waits; a different value afterwards means the
+    /// cells are no longer its own to move.
+    /// </summary>
+    private int _selectionRound = 0;
     public UILabel npcDialogName;
     public UISprite npcNameBackground;
     public UILabel npcDialogContent;
@@ -155,9 +161,14 @@
         if (!isSelection)
             yield break;
         ResetSelections();
+        int round = ++_selectionRound;
         Selection_Cell cell;
         for (int i = 0; i < selections.Count; ++i)
         {
+            // A choice was taken, or newer choices started, during the last wait.
+            if (round != _selectionRound)
+                yield break;
+
             cell = npcDialogSelection[i];
             cell.label.text = LocalizerUtility.Localized(selections[i]);
             cell.clicked = false;
@@ -268,9 +279,14 @@
         if (!isSelection)
             yield break;
         ResetSelections();
+        int round = ++_selectionRound;
         Selection_Cell cell;
         for (int i = 0; i < selections.Count; ++i)
         {
+            // A choice was taken, or newer choices started, during the last wait.
+            if (round != _selectionRound)
+                yield break;
+
             cell = npcDialogSelection[i];
             cell.label.text = LocalizerUtility.Localized(selections[i].contents);
             cell.clicked = false;
@@ -330,7 +346,13 @@
 
         label.transform.localScale = new Vector3(1f, 0f, 1f);
         icon.transform.localScale = Vector3.zero;
+        int round = _selectionRound;
         yield return new WaitForSeconds(0.3f);
+
+        // The cell stays hidden when its choices were settled before it could appear.
+        if (round != _selectionRound)
+            yield break;
+
         Utility.SetActive(cell, true);
         cell.transform.DOLocalMove(pos - new Vector3(600f, 0f, 0f), 0.3f);
         label.transform.DOScaleY(1f, 0.3f);
@@ -477,6 +499,10 @@
 
         dialogCollider.enabled = false;
 
+        // The choice is settled: no second one is accepted, and cells still waiting to slide in
+        // stay hidden. This comes before ShowSelectionOutAnim, which remembers the new round.
+        isSelection = false;
+        ++_selectionRound;
         StartCoroutine(ShowSelectionOutAnim(id));
 
         if (_isClientDialog)
@@ -499,9 +525,11 @@
             if (Utility.IsActive(npcDialogSelection[i]))
                 npcDialogSelection[i].transform.DOLocalMove(npcDialogSelection[i].transform.localPosition + new Vector3(600f, 0f, 0f), 0.3f);
         }
+        int round = _selectionRound;
         yield return new WaitForSeconds(0.5f);
-        npcDialogSelection[index].transform.DOLocalMove(npcDialogSelection[index].transform.localPosition + new Vector3(600f, 0f, 0f), 0.3f);
-        isDialogWait = true;
+        // If the next dialog is already revealing its choices, this cell has been reset for them.
+        if (round == _selectionRound)
+            npcDialogSelection[index].transform.DOLocalMove(npcDialogSelection[index].transform.localPosition + new Vector3(600f, 0f, 0f), 0.3f);
         dialogCollider.enabled = true;
     }
 
